Every caller has to hand a table an exact, lowercase code from our own list. A device or saved setting that says "ja", "zh-TW", "en-US" or "EN" crashes the screen with KeyNotFoundException, and so does any language we do not ship. A table that misses a code is only found when a player opens that screen in that language.

We want one safe way to fetch a label that accepts the usual spellings and falls back to English. We also want a way to turn the device language into one of our codes, a fixed menu order for the language picker, and a check that finds incomplete tables before release.

The class is a set of public static dictionaries keyed by ten short codes: en, zh, zh_tw, pt, de, sv, ru, ko, fr and jp. Callers index them directly with whatever code they hold. AchievementItem and SkinItem use GameData.CurrentLang, and LangView uses a shortName. The class summary itself spells out the weakness. Indexing with "ja" or "zh-TW" throws KeyNotFoundException, the comparer is case-sensitive so "EN" misses, and there is no fallback. The file imports UnityEngine but nothing in it uses Unity. It has no notion of where a code comes from. Every caller has to arrive with exactly one of the ten spellings.

Those spellings are partly the game's own invention. Japanese is "jp" rather than the ISO "ja", and traditional Chinese is "zh_tw" with an underscore, while platform locale strings use hyphens and region suffixes. Any code that comes from the device, a stored preference written by an older build, or a server response is one typo or one locale format away from an exception. An unsupported language such as Spanish has no path at all.

The second gap is completeness. The settlingNow comment says a missing code only shows up as a KeyNotFoundException when that label is displayed in that language. The changeName comment says adding a language means touching every table. Nothing in the class can tell a maintainer which tables are incomplete, so the only check is a player hitting the screen.

The third is ordering. The langShowName comment warns that Dictionary enumeration order is not promised, so a language picker built by iterating it may list languages in any order. There is no ordered list of codes anywhere.

I do not want to change how the existing tables behave. Every current caller indexes directly, and that must keep returning the same strings and keep throwing for a bad key. So the fix is additive. I add a public ordered array langCodes holding the ten codes in the written order, and a defaultLang constant of "en". I add a private alias table, plus four static methods: NormalizeCode, FromSystemLanguage (with a parameterless SystemLangCode convenience), Get and FindTableProblems. The tables themselves stay exactly as they are.

One option the code suggests is to give every Dictionary a case-insensitive comparer, or to add "ja" and "zh-TW" as extra keys to every table. I reject both. The first still does not handle "zh-TW" versus "zh_tw" or region suffixes. The second adds entries to every table that have to be kept in step, which is the very burden the comments already complain about. It would also make FindTableProblems meaningless. Normalising the code once, before any table is touched, keeps the tables at ten keys each.

NormalizeCode trims, lowercases with ToLowerInvariant and turns '-' into '_'. It then loops. If the key is in langCodes it returns it. If the key is in langAliases it returns the mapped code. Otherwise it drops everything from the last underscore and tries again, and it returns null once no underscore is left. The alias table only needs entries that trimming cannot reach: "ja" to "jp", and "zh_hk", "zh_mo" and "zh_hant" to "zh_tw". Simplified forms like "zh_cn" or "zh_hans" need no alias because trimming reaches "zh" on its own. Some worked values: "zh-Hant-TW" becomes "zh_hant_tw", trims to "zh_hant" and maps to "zh_tw". "ja-JP" trims to "ja" and maps to "jp". "en-US" trims to "en". " EN " gives "en". "es" and "_" give null.

Get takes a table and a code. When the normalised code exists in the table it returns that text. Otherwise it returns the table's "en" entry. Only a table that lacks "en" too throws KeyNotFoundException, with a message naming both codes. I keep that throw rather than returning an empty string, because a table without English is a real authoring error and should stay loud. As an example, Lang.exit["zh-TW"] throws today, while Get(Lang.exit, "zh-TW") returns "退出". Lang.retry["es"] throws today, while Get(Lang.retry, "es") returns "Retry", and Get(Lang.retry, "ja") returns "リトライ". With an exact code such as "de", Get(Lang.gold, "de") returns "Gold", the same as Lang.gold["de"].

FromSystemLanguage maps Unity's SystemLanguage values to our codes. Chinese and ChineseSimplified go to "zh", ChineseTraditional to "zh_tw", and Japanese to "jp". Portuguese, German, Swedish, Russian, Korean and French go to their codes, and everything else, English included, goes to defaultLang. Plain Chinese is treated as simplified because that is the broader audience, and the traditional variant is reported separately by Unity. SystemLangCode just passes Application.systemLanguage in, which finally gives the UnityEngine import a use. Whoever initialises GameData.CurrentLang can probably use it for a first run, though that still has to be checked in that code.

FindTableProblems uses reflection over the public static fields of Lang. It skips anything that is not a Dictionary<string,string>, so langCodes, the defaultLang constant and the private alias table are ignored. For each table it reports every code from langCodes that the table lacks and every key the table holds that is not in langCodes. langShowName is checked like any other table, so a mismatch between langShowName and langCodes also shows up. This needs System.Reflection, and Array.IndexOf needs System, so both usings go in. Neither conflicts with the UnityEngine names used here. I do not call it from a static constructor. A failure there would turn into TypeInitializationException on every Lang access, and the comments already warn about that failure mode. It is meant for a test or editor check.

Several comments become incomplete or misleading and need mending. The file header says each public field is a Dictionary, which stops being true once langCodes and defaultLang exist, and it should mention Get and langCodes. The class summary says "the fields are not readonly", but langCodes is readonly, so it should say the table fields, and note that Get avoids the three lookup failures. The langShowName comment should point menu builders at langCodes instead of only warning about order. The settlingNow and changeName comments should say that Get shows the en text for a missing code while direct indexing still throws. The changeName comment should also say that a new language needs langCodes and FromSystemLanguage, and that FindTableProblems lists the gaps.

There are edge cases. A null or empty code makes NormalizeCode return null, so Get falls to English rather than throwing. A null table still throws NullReferenceException from TryGetValue, which I leave as is because it is a caller bug. langCodes is readonly, but its elements can still be overwritten, the same trust model as the mutable tables.

A test should pin down a few things. FindTableProblems returns an empty list for the current tables. NormalizeCode maps "EN", "zh-TW", "zh_TW", "zh-Hant-TW", "zh-HK", "ja", "ja-JP", "pt-BR" and "en-US" to the expected codes, and returns null for "es", "" and "_". Get falls back to the en text for "es", including the trailing space on endlessMode's en value. Direct indexing of every table with every entry of langCodes still succeeds.

@@ -1,29 +1,34 @@
 /*
- * Holds the game's interface text as lookup tables. Each public field is a Dictionary from a
- * language code to the text for one label, so a caller picks the field for the label and indexes
- * it with the current code. Every table uses the same ten keys: en, zh, zh_tw, pt, de, sv, ru, ko,
- * fr and jp. langShowName maps those same keys to each language's own name. Every table is built
- * by a collection initializer when the class is first initialized, and nothing in the class
- * changes them afterwards.
+ * Holds the game's interface text as lookup tables. Each public Dictionary field maps a language
+ * code to the text for one label, so a caller picks the field for the label and either indexes it
+ * with the current code or passes it with that code to Get. Every table uses the same ten keys:
+ * en, zh, zh_tw, pt, de, sv, ru, ko, fr and jp. langCodes lists them in menu order and
+ * langShowName maps them to each language's own name. Every table is built by a collection
+ * initializer when the class is first initialized, and nothing in the class changes them
+ * afterwards.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
-/// Because the class is static, each table exists once and is shared by all callers. The fields are
-/// not readonly, so assigning a new dictionary to a field, or adding a key through it, changes the
-/// text every caller sees. Indexing with a code a table lacks, such as "ja" or "zh-TW" instead of
-/// "jp" or "zh_tw", throws KeyNotFoundException, while TryGetValue returns false. Keys use the
-/// default case-sensitive ordinal comparer, so "EN" misses as well.
+/// Because the class is static, each table exists once and is shared by all callers. The table
+/// fields are not readonly, so assigning a new dictionary to a field, or adding a key through it,
+/// changes the text every caller sees. Indexing with a code a table lacks, such as "ja" or "zh-TW"
+/// instead of "jp" or "zh_tw", throws KeyNotFoundException, while TryGetValue returns false. Keys
+/// use the default case-sensitive ordinal comparer, so "EN" misses as well. Get avoids all three
+/// problems: it passes the code through NormalizeCode first and falls back to the en text when the
+/// code is unknown or the table lacks it.
 /// </summary>
 public static class Lang{
 
 	/// <summary>
 	/// Maps each supported code to the name of that language written in the language itself, in the
-	/// form a language picker would list it. Its key set matches every other table here, so it can
-	/// serve as the list of codes to check a stored choice against. Dictionary does not promise an
-	/// enumeration order, so a menu built by iterating this table should not rely on entries coming
-	/// out in the written order.
+	/// form a language picker would list it. Its key set matches langCodes and every other table
+	/// here. Dictionary does not promise an enumeration order, so a menu should walk langCodes and
+	/// look each name up here rather than iterate this table and rely on entries coming out in the
+	/// written order.
 	/// </summary>
 	public static Dictionary<string,string> langShowName = new Dictionary<string,string> {
 		{"en", "English"},
@@ -39,6 +44,33 @@
 	};
 
 	/// <summary>
+	/// The supported codes in the order a language picker should list them. It holds the same codes
+	/// as the keys of langShowName; FindTableProblems reports any difference between the two.
+	/// </summary>
+	public static readonly string[] langCodes = new string[] {
+		"en", "zh", "zh_tw", "pt", "de", "sv", "ru", "ko", "fr", "jp"
+	};
+
+	/// <summary>
+	/// The code Get falls back to and FromSystemLanguage returns for a language the game does not
+	/// support. Every table has an entry for it.
+	/// </summary>
+	public const string defaultLang = "en";
+
+	/// <summary>
+	/// Other spellings of the supported codes, keyed in the lowercase, underscore-separated form
+	/// NormalizeCode reduces its input to. Codes that only add a region or script that still leads
+	/// to the right code, such as en_us, pt_br or zh_cn, need no entry here because NormalizeCode
+	/// drops trailing parts until it finds a match.
+	/// </summary>
+	static Dictionary<string,string> langAliases = new Dictionary<string,string> {
+		{"ja", "jp"},
+		{"zh_hk", "zh_tw"},
+		{"zh_mo", "zh_tw"},
+		{"zh_hant", "zh_tw"}
+	};
+
+	/// <summary>
 	/// The en value ends with a space, as do the en values of settlingNow and changeName, while the
 	/// other languages have none. A comparison such as label text == "Endless Mode" therefore fails
 	/// for English unless the text is trimmed first.
@@ -92,9 +124,10 @@
 	};
 
 	/// <summary>
-	/// To add a label, copy an existing table and keep all ten codes. A missing code shows up only
-	/// as a KeyNotFoundException when that label is displayed in that language, not when the class
-	/// loads.
+	/// To add a label, copy an existing table and keep all ten codes. The class does not check this
+	/// when it loads. A missing code shows up as a KeyNotFoundException when a caller indexes the
+	/// table in that language, and as the en text when it goes through Get, so run
+	/// FindTableProblems after editing to catch the gap before either happens.
 	/// </summary>
 	public static Dictionary<string,string> settlingNow = new Dictionary<string,string>{
 		{"en", "Settling now "},
@@ -110,9 +143,10 @@
 	};
 
 	/// <summary>
-	/// Adding an eleventh language means adding its code to langShowName and to every table such as
-	/// this one. Any table left without the new code throws when its label is fetched in that
-	/// language.
+	/// Adding an eleventh language means adding its code to langCodes, to langShowName and to every
+	/// table such as this one, and mapping its SystemLanguage in FromSystemLanguage. Any table left
+	/// without the new code throws when its label is indexed in that language, or shows the en text
+	/// through Get; FindTableProblems lists such tables.
 	/// </summary>
 	public static Dictionary<string,string> changeName = new Dictionary<string,string>{
 		{"en", "Change Name "},
@@ -828,4 +862,115 @@
 		{"jp", "再開する"}
 	};
 
+	/// <summary>
+	/// Reduces a language code to one of langCodes, or returns null when none fits. Case, surrounding
+	/// whitespace and the choice of '-' or '_' as separator do not matter, so "EN", "zh-TW" and
+	/// " jp " all resolve. Aliases such as "ja" and "zh-Hant" are mapped through langAliases, and
+	/// trailing parts are dropped one at a time until a code matches, so "en-US" gives "en" and
+	/// "zh-Hant-TW" gives "zh_tw".
+	/// </summary>
+	public static string NormalizeCode(string code){
+		if (string.IsNullOrEmpty(code)) {
+			return null;
+		}
+		string key = code.Trim().ToLowerInvariant().Replace('-', '_');
+		while (key.Length > 0) {
+			if (Array.IndexOf(langCodes, key) >= 0) {
+				return key;
+			}
+			string alias;
+			if (langAliases.TryGetValue(key, out alias)) {
+				return alias;
+			}
+			int cut = key.LastIndexOf('_');
+			if (cut < 0) {
+				break;
+			}
+			key = key.Substring(0, cut);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Picks the supported code for a device language, for use as the first choice before the
+	/// player has picked one. Chinese without a script is treated as simplified. Any language the
+	/// game has no text for gives defaultLang.
+	/// </summary>
+	public static string FromSystemLanguage(SystemLanguage language){
+		switch (language) {
+		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified:
+			return "zh";
+		case SystemLanguage.ChineseTraditional:
+			return "zh_tw";
+		case SystemLanguage.Portuguese:
+			return "pt";
+		case SystemLanguage.German:
+			return "de";
+		case SystemLanguage.Swedish:
+			return "sv";
+		case SystemLanguage.Russian:
+			return "ru";
+		case SystemLanguage.Korean:
+			return "ko";
+		case SystemLanguage.French:
+			return "fr";
+		case SystemLanguage.Japanese:
+			return "jp";
+		default:
+			return defaultLang;
+		}
+	}
+
+	/// <summary>
+	/// The supported code for the language the device reports through Application.systemLanguage.
+	/// </summary>
+	public static string SystemLangCode(){
+		return FromSystemLanguage(Application.systemLanguage);
+	}
+
+	/// <summary>
+	/// Returns the text of a table for a code, accepting any spelling NormalizeCode understands.
+	/// When the code is unknown, or the table has no entry for it, the en text is returned instead
+	/// of throwing. Only a table that lacks en as well throws KeyNotFoundException.
+	/// </summary>
+	public static string Get(Dictionary<string,string> table, string code){
+		string key = NormalizeCode(code);
+		string value;
+		if (key != null && table.TryGetValue(key, out value)) {
+			return value;
+		}
+		if (table.TryGetValue(defaultLang, out value)) {
+			return value;
+		}
+		throw new KeyNotFoundException("Lang table has no text for \"" + code + "\" or \"" + defaultLang + "\"");
+	}
+
+	/// <summary>
+	/// Checks every public table of this class against langCodes and returns one line per problem,
+	/// naming the table and the code it lacks or has in excess. An empty list means every table,
+	/// langShowName included, has exactly the supported codes. Nothing calls this on load; it is
+	/// meant for an editor check or a test, so a gap is found before a player meets it.
+	/// </summary>
+	public static List<string> FindTableProblems(){
+		List<string> problems = new List<string>();
+		foreach (FieldInfo field in typeof(Lang).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+			Dictionary<string,string> table = field.GetValue(null) as Dictionary<string,string>;
+			if (table == null) {
+				continue;
+			}
+			foreach (string code in langCodes) {
+				if (!table.ContainsKey(code)) {
+					problems.Add(field.Name + " is missing " + code);
+				}
+			}
+			foreach (string code in table.Keys) {
+				if (Array.IndexOf(langCodes, code) < 0) {
+					problems.Add(field.Name + " has unknown code " + code);
+				}
+			}
+		}
+		return problems;
+	}
+
 }
